Entering a position in a level is handled three times over (level start, retry after a video, fade reset), and the copies have drifted apart. Retry puts the player back at the character point but leaves the body facing wherever it was. It also leaves civilian health at its depleted value. The camera's pitch limits are ±85° on retry and ±80° on reset, and level start does not set them at all. Whichever way the player arrives at a position, the player, camera and per-position state should be set up the same way. The pitch range should be adjustable per level in the inspector.

Three routines put the player at a position today, and each carries its own copy of the work. Start publishes the kill target and civilian health. It activates the zombie points and turns the camera to the character point, then rebuilds originalRotation. It never touches minimumX or maximumX, so the camera keeps whatever limits it already had. SetPlayerPosition moves and rotates the player after 0.5 s. OnRetryAfterVideo sets only the player's position. It sets m_iZombiesToKillInPoint again but not m_fPeopleHealth, and it gives the camera limits of eulerAngles.x − 85 to + 85. FadeInToResetPosition moves and rotates the player to the character point, or to the first player waypoint in a boss fight. It activates the zombie points and uses ±80.

The differences have no reason behind them; they come from copy and paste. Take a character point that faces level, with euler x = 0. After level start, the pitch limits are whatever SmoothMouseLook had before. After a retry they are −85 to 85, and after a fade reset they are −80 to 80. On a retry the camera turns to the point's rotation but the player transform keeps its old rotation. If the player died facing the other way, body and view disagree until something else resets them.

Retry is meant to restart the position. It undoes this position's kills by subtracting iZombieKilledInPosition from the total and resets the per-position kill target. Civilian health is the other value Start publishes per position, and the game probably lowers StaticVariables.m_fPeopleHealth as zombies reach civilians. Retry leaves it alone. Suppose a position has f_CiviliansHealth = 100 and civilians are at 40 when the player retries. Today the restart begins at 40; after the change it begins at 100, matching a fresh arrival.

I want one place for each piece of the job. ApplyPositionState publishes i_ZombiesCount and f_CiviliansHealth for the current index. ActivateZombiePoints switches on every zombie point of the current position. PlacePlayer takes a Transform and copies its position and rotation to FPSPlayer.Instance. PlaceCamera takes a SmoothMouseLook and a Transform. It clears recoil, copies the rotation and sets minimumX and maximumX to euler x minus and plus the range, then rebuilds originalRotation with roll 0. GetResetPoint returns the first player waypoint's transform during a boss fight and the character point otherwise. It keeps the "NAME OF TRANSFORM" log it has today. IsKillCiviliansPosition wraps the long GetComponent chain on the first zombie point.

The pitch range becomes a public float on LevelData, f_CameraPitchRange, under its own "Camera:" header and defaulting to 80. I take 80 because the fade reset already uses it, and that path runs every time PlayerMovementScript calls it. The 85 in retry looks like a stray copy, not a deliberate choice. A named constant would also remove the drift, but levels differ in layout, and a designer may reasonably want a tighter range on a rooftop position. The host scene builds LevelDataAtPosition from object initialisers and sets LevelData's fields by assignment, and a new field with a default leaves those untouched.

I thought about one all-in-one "enter position" routine that every path calls. The paths differ too much in timing for that. Start places the camera at once but delays the player by 0.5 s in a coroutine. Retry destroys zombies, waits 0.1 s, heals the player and selects a weapon before it touches the camera. Fade reset runs between FadeIn and FadeOut. Small building blocks keep each path's waits and order exactly as they are and remove only the duplicated bodies.

In Start, the two StaticVariables assignments become ApplyPositionState, which sets them in the same order. The "Call SetPlayerPosition" log still fires when the position is not KillCivilians, because the condition becomes the negation of IsKillCiviliansPosition. The activation loop becomes ActivateZombiePoints, and the camera block becomes PlaceCamera against the character point. The one visible change here is that Start now sets the pitch limits. For a level point that means −80 to 80 instead of the camera's prior values, which is exactly the consistency asked for. SetPlayerPosition keeps its wait and its "SET POSITION" log and calls PlacePlayer.

In OnRetryAfterVideo, the position-only assignment becomes PlacePlayer and stays in the same spot, before HealPlayerAfterVideo. The player now also gets the point's rotation. The m_iZombiesToKillInPoint line becomes ApplyPositionState, which adds the civilian health reset. It stays before the generators are found and reset, so anything ResetData reads is probably already correct. The camera block becomes PlaceCamera with the level's range. _smoothCamObj.enabled = true moves inside the if. Today it sits after the block and would throw when no SmoothMouseLook exists, even though the block above it checks for that. With a camera present, nothing changes beyond the limits and the rotation.

MovePlayerToNextPoint keeps its body mostly as it is. I leave the two StaticVariables assignments in their current positions around the character-point parent toggles. Setting a parent active runs OnEnable on its children, which may read those values, so I do not reorder them. Only the if/else that picks the UIManager buttons collapses into a single call that passes IsKillCiviliansPosition(currentZombiePoint). Both branches today pass the same boolean the condition evaluates to, so the call is equivalent.

FadeInToResetPosition finds the camera first, as now, then takes its point from GetResetPoint. It calls PlacePlayer and ActivateZombiePoints in the same order as the current lines, then PlaceCamera when a camera exists. The "TURN" log stays inside the camera check for boss fights. Its limits stay at 80 unless a level changes the new field, and its waits, GamePlay state and FadeOut are unchanged. The doc comments on OnRetryAfterVideo and the new helpers must describe the new behaviour. The retry comment must now mention facing and civilian health. The pitch-limit explanation moves from the retry body, where its 85 would become false, onto PlaceCamera.

A few edge cases carry over unchanged. IsKillCiviliansPosition still requires each position's first zombie point to carry a ZombieGenerationPointController, as both old call sites did. GetResetPoint still requires _MoveWayPointForPlayer to have an element during a boss fight. The euler-based limits behave as before for a point pitched up: eulerAngles.x reads as, say, 350, and gives 270 to 430. I do not change that arithmetic here, since FadeIn already behaves that way and it is a separate question. If a designer sets f_CameraPitchRange to 0, the camera is locked to the point's pitch, which is a legitimate choice.

A test should pin down several things after OnRetryAfterVideo. The player's rotation equals _CharacterPoint.rotation, and StaticVariables.m_fPeopleHealth equals the position's f_CiviliansHealth. The camera's minimumX and maximumX equal euler x ∓ f_CameraPitchRange: −80 and 80 for a level point at the default, where today's code gives −85 and 85. After Start, the camera's limits follow the same rule. FadeInToResetPosition in a boss fight still places player and camera at the first waypoint and leaves the game in GamePlay. MovePlayerToNextPoint still shows the save-people buttons only for KillCivilians positions.

@@ -44,6 +44,14 @@
 	public Material		_newSkybox;
 	public float		_intensity = 1f;
 
+	[Header("Camera:")]
+
+	/// <summary>
+	/// Degrees the camera may pitch either side of the facing of the point it is placed at.
+	/// Used on level start, on retry and on reset, so every arrival gets the same limits.
+	/// </summary>
+	public float		f_CameraPitchRange = 80f;
+
 	void OnEnable()	{
 		Instance = this;
 	}
@@ -73,44 +81,91 @@
 
 		StaticVariables.m_iTotalZombiestoKill = i_TotalZombieTarget;
 
+		ApplyPositionState();
+
+		// The branch only logs; the player is placed either way.
+		if(!IsKillCiviliansPosition(currentZombiePoint)) {
+			Debug.Log("Call SetPlayerPosition");
+		}
+		StartCoroutine(SetPlayerPosition(0.5f));
+
+		ActivateZombiePoints();
+
+		SmoothMouseLook cam = FindObjectOfType<SmoothMouseLook>();
+
+		if(cam) {
+			PlaceCamera(cam, _levelDataAtPosition[currentZombiePoint]._CharacterPoint);
+		}
+	}
+
+	IEnumerator SetPlayerPosition(float _delay) {
+		yield return new WaitForSeconds(_delay);	
+		Debug.Log("SET POSITION");
+		PlacePlayer(_levelDataAtPosition[currentZombiePoint]._CharacterPoint);
+	}
+
+	/// <summary>
+	/// Publishes the current position's kill target and civilian health through StaticVariables.
+	/// </summary>
+	void ApplyPositionState() {
 		StaticVariables.m_iZombiesToKillInPoint = _levelDataAtPosition[currentZombiePoint].i_ZombiesCount;
 		StaticVariables.m_fPeopleHealth = _levelDataAtPosition[currentZombiePoint].f_CiviliansHealth;
-
-		// Reads the game mode from the first zombie point's generator, so each position needs at
-		// least one zombie point carrying a ZombieGenerationPointController. The branch only logs;
-		// the player is placed either way.
-		if(_levelDataAtPosition[currentZombiePoint]._ZombiePoint[0].GetComponent<ZombieGenerationPointController>().mZombieCharacteristics.mZombieGamePlayMode != ZombieGamePlayMode.KillCivilians) {
-			Debug.Log("Call SetPlayerPosition");
-		}
-		StartCoroutine(SetPlayerPosition(0.5f));
-
+	}
+
+	/// <summary>
+	/// Activates every zombie point of the current position.
+	/// </summary>
+	void ActivateZombiePoints() {
 		for(int i = 0; i < _levelDataAtPosition[currentZombiePoint]._ZombiePoint.Length; i++)
 		{
 			_levelDataAtPosition[currentZombiePoint]._ZombiePoint[i].SetActive(true);
 		}
-
-		SmoothMouseLook cam = FindObjectOfType<SmoothMouseLook>();
-
-		if(cam) {
-			cam.recoilX = 0;
-			cam.recoilY = 0;
-			cam.gameObject.transform.rotation = _levelDataAtPosition[currentZombiePoint]._CharacterPoint.rotation;
-			// Rebuilds originalRotation from the new pitch and yaw with roll set to 0.
-			cam.originalRotation = Quaternion.Euler(cam.gameObject.transform.eulerAngles.x, cam.gameObject.transform.eulerAngles.y, 0.0f);
-		}
-	}
-
-	IEnumerator SetPlayerPosition(float _delay) {
-		yield return new WaitForSeconds(_delay);	
-		Debug.Log("SET POSITION");
-		FPSPlayer.Instance.transform.position = _levelDataAtPosition[currentZombiePoint]._CharacterPoint.position;
-		FPSPlayer.Instance.transform.rotation = _levelDataAtPosition[currentZombiePoint]._CharacterPoint.rotation;
+	}
+
+	/// <summary>
+	/// Reads the game mode from the first zombie point's generator, so each position needs at
+	/// least one zombie point carrying a ZombieGenerationPointController.
+	/// </summary>
+	bool IsKillCiviliansPosition(int _index) {
+		return _levelDataAtPosition[_index]._ZombiePoint[0].GetComponent<ZombieGenerationPointController>().mZombieCharacteristics.mZombieGamePlayMode == ZombieGamePlayMode.KillCivilians;
+	}
+
+	/// <summary>
+	/// The point a reset returns to: the first player waypoint during a boss fight, otherwise the
+	/// character point.
+	/// </summary>
+	Transform GetResetPoint() {
+		if(StaticVariables.sv_bBossFight) {
+			Debug.Log("NAME OF TRANSFORM: " + _levelDataAtPosition[currentZombiePoint]._MoveWayPointForPlayer[0].transform.name);
+			return _levelDataAtPosition[currentZombiePoint]._MoveWayPointForPlayer[0].transform;
+		}
+		return _levelDataAtPosition[currentZombiePoint]._CharacterPoint;
+	}
+
+	void PlacePlayer(Transform _point) {
+		FPSPlayer.Instance.transform.position = _point.position;
+		FPSPlayer.Instance.transform.rotation = _point.rotation;
+	}
+
+	/// <summary>
+	/// Clears recoil and turns the camera to _point. Pitch limits span f_CameraPitchRange either
+	/// side of the new euler x, e.g. -80 to 80 for a level point at the default. originalRotation
+	/// is rebuilt from the new pitch and yaw with roll set to 0.
+	/// </summary>
+	void PlaceCamera(SmoothMouseLook _cam, Transform _point) {
+		_cam.recoilX = 0;
+		_cam.recoilY = 0;
+		_cam.gameObject.transform.rotation = _point.rotation;
+		_cam.minimumX = _cam.gameObject.transform.eulerAngles.x - f_CameraPitchRange;
+		_cam.maximumX = _cam.gameObject.transform.eulerAngles.x + f_CameraPitchRange;
+		_cam.originalRotation = Quaternion.Euler(_cam.gameObject.transform.eulerAngles.x, _cam.gameObject.transform.eulerAngles.y, 0.0f);
 	}
 
 	/// <summary>
 	/// Restarts the current position. It destroys every zombie, waits 0.1 s, then returns the
-	/// player to the character point at full hit points and reselects a weapon. It also removes
-	/// kills made here from the total and resets the generators and camera.
+	/// player to the character point, facing as the point does, at full hit points and reselects
+	/// a weapon. It also removes kills made here from the total, restores the kill target and
+	/// civilian health, and resets the generators and camera.
 	/// </summary>
 	public IEnumerator OnRetryAfterVideo()
 	{
@@ -122,7 +177,7 @@
 
 		yield return new WaitForSeconds(0.1f);
 
-		FPSPlayer.Instance.transform.position = _levelDataAtPosition[currentZombiePoint]._CharacterPoint.position;
+		PlacePlayer(_levelDataAtPosition[currentZombiePoint]._CharacterPoint);
 
 		FPSPlayer.Instance.HealPlayerAfterVideo (FPSPlayer.Instance.maximumHitPoints, false);
 
@@ -138,7 +193,7 @@
 
 		UIManager.Instance.iZombieKilledInPosition = 0;
 
-		StaticVariables.m_iZombiesToKillInPoint = _levelDataAtPosition[currentZombiePoint].i_ZombiesCount;
+		ApplyPositionState();
 
 		ZombieGenerationPointController[] _GenerationObj = FindObjectsOfType<ZombieGenerationPointController>();
 
@@ -152,17 +207,9 @@
 		SmoothMouseLook _smoothCamObj = FindObjectOfType<SmoothMouseLook>();
 
 		if(_smoothCamObj) {
-			_smoothCamObj.recoilX = 0;
-			_smoothCamObj.recoilY = 0;
-			_smoothCamObj.gameObject.transform.rotation = _levelDataAtPosition[currentZombiePoint]._CharacterPoint.rotation;
-			// Pitch limits span 85 degrees either side of the current euler x, e.g. -85 to 85 when
-			// the camera is level; FadeInToResetPosition uses 80.
-			_smoothCamObj.minimumX = _smoothCamObj.gameObject.transform.eulerAngles.x - 85;
-			_smoothCamObj.maximumX = _smoothCamObj.gameObject.transform.eulerAngles.x + 85;
-			_smoothCamObj.originalRotation = Quaternion.Euler(_smoothCamObj.gameObject.transform.eulerAngles.x, _smoothCamObj.gameObject.transform.eulerAngles.y, 0.0f);
-		}
-
-		_smoothCamObj.enabled = true;
+			PlaceCamera(_smoothCamObj, _levelDataAtPosition[currentZombiePoint]._CharacterPoint);
+			_smoothCamObj.enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -200,12 +247,7 @@
 
 		// KillCivilians mode, read from the new position's first zombie point, chooses which
 		// buttons UIManager shows.
-		if(_levelDataAtPosition[currentZombiePoint]._ZombiePoint[0].GetComponent<ZombieGenerationPointController>().mZombieCharacteristics.mZombieGamePlayMode == ZombieGamePlayMode.KillCivilians) {
-			UIManager.Instance.SetButtonsBasedOnSavePeople(true);
-		}
-		else {
-			UIManager.Instance.SetButtonsBasedOnSavePeople(false);
-		}
+		UIManager.Instance.SetButtonsBasedOnSavePeople(IsKillCiviliansPosition(currentZombiePoint));
 
 		FPSPlayer.Instance.gameObject.GetComponent<PlayerNavmeshScript>().SetPlayerToMove();
 	}
@@ -222,31 +264,16 @@
 
 		SmoothMouseLook _smoothCamObj = FindObjectOfType<SmoothMouseLook>();
 
-		if(StaticVariables.sv_bBossFight) {
-			Debug.Log("NAME OF TRANSFORM: " + _levelDataAtPosition[currentZombiePoint]._MoveWayPointForPlayer[0].transform.name);
-			FPSPlayer.Instance.transform.position = _levelDataAtPosition[currentZombiePoint]._MoveWayPointForPlayer[0].transform.position;
-			FPSPlayer.Instance.transform.rotation = _levelDataAtPosition[currentZombiePoint]._MoveWayPointForPlayer[0].transform.rotation;
-		} else {
-			FPSPlayer.Instance.transform.position = _levelDataAtPosition[currentZombiePoint]._CharacterPoint.position;
-			FPSPlayer.Instance.transform.rotation = _levelDataAtPosition[currentZombiePoint]._CharacterPoint.rotation;
-		}
-		for(int i = 0; i < _levelDataAtPosition[currentZombiePoint]._ZombiePoint.Length; i++)
-		{
-			_levelDataAtPosition[currentZombiePoint]._ZombiePoint[i].SetActive(true);
-		}
+		Transform _resetPoint = GetResetPoint();
+
+		PlacePlayer(_resetPoint);
+		ActivateZombiePoints();
 
 		if(_smoothCamObj) {
-			_smoothCamObj.recoilX = 0;
-			_smoothCamObj.recoilY = 0;
 			if(StaticVariables.sv_bBossFight) {
 				Debug.Log("TURN");
-				_smoothCamObj.gameObject.transform.rotation = _levelDataAtPosition[currentZombiePoint]._MoveWayPointForPlayer[0].transform.rotation;
-			} else {
-				_smoothCamObj.gameObject.transform.rotation = _levelDataAtPosition[currentZombiePoint]._CharacterPoint.rotation;
 			}
-			_smoothCamObj.minimumX = _smoothCamObj.gameObject.transform.eulerAngles.x - 80;
-			_smoothCamObj.maximumX = _smoothCamObj.gameObject.transform.eulerAngles.x + 80;
-			_smoothCamObj.originalRotation = Quaternion.Euler(_smoothCamObj.gameObject.transform.eulerAngles.x, _smoothCamObj.gameObject.transform.eulerAngles.y, 0.0f);
+			PlaceCamera(_smoothCamObj, _resetPoint);
 		}
 			
 		yield return new WaitForSeconds(0.1f);
